The running time is only heard once, at the credits, after all ten levels. A player who wants to know how long they have been playing has no way to ask mid-run. The pause menu and the continue menu after a loss are the natural places for that.

Pressing X in either menu should speak the time played so far and leave the menu open. The pause prompt or the continue prompt should then start again. It must not disturb the final tally at the credits. During the tutorial, where no time is counted yet, X should do nothing.

Time is kept in total_time. It counts ticks spent inside level loops, and main_loop adds one per pass until the cap of 216060. The only place it is spoken is tally_time. main calls tally_time once before the credits, so the player hears the total at the very end and never before.

The obstacle to speaking it sooner is inside tally_time itself. It does total_time /= FRAMERATE, turning the tick count into seconds in place, and then splits that into minutes and seconds. The comment above that line already warns that a second call would divide again.

If a mid-run readout simply called tally_time as it stands, two things would go wrong. The level loop would go on adding ticks to a number that now means seconds. The credits would then divide a second time, so the final figure would be nonsense.

Take 5000 ticks. Today one call leaves total_time at 83 and says "1_minute", "20", "3", "seconds". A second call would compute 83 / 60 = 1 second and say "1_second".

So the first step is to make tally_time read-only. I compute the seconds into a local, elapsed = total_time / FRAMERATE, and take minutes and seconds from elapsed instead of from total_time. With 5000 ticks every call now says one minute and twenty-three seconds, however often it is asked. The tick count stays intact for the level loop and for the credits. The spoken result at the credits does not change. The only difference is that total_time is no longer overwritten, and nothing after that call in main reads it anyway. I fix the comment that talked about dividing again, and the doc comment on total_time, so they say it can be heard from the menus.

For the pause menu, the loop already checks Back, Y and Start on each pass, and Back and Start both end the pause. I add X after the Start branch. X stops the current pause cue, calls tally_time, and waits for X to be released so a held button does not repeat the readout. It then sets big_ben to 599. The existing big_ben++ and %= 600 at the bottom of the loop wrap that to 0, and the next pass plays the pause prompt again through the block that already handles the 600-tick repeat.

Unlike Y, X does not set stop. The player stays paused, which is the point: they asked a question rather than asked to resume. Because X sits after Start in the else-if chain, a pass with both Start and X held resumes and skips the readout.

The pause is also reached from the tutorial, and there total_time has not been counted yet. main resets it to 0 only after main_menu returns, and the tutorial loop never adds to it. A readout there would say "total_time" followed by silence. I gate the X branch on !tutorial_running, so in the tutorial pause X is simply ignored.

I considered reusing Y for this in the pause. Y already plays the controls help and resumes, and overloading it would take that away. X is unused in every menu in this class, so it is the cleanest choice.

The continue menu is the other natural moment, right after "gameover". Its loop stops the prompt and sets stop when A, Y or Back is held. Then Y plays the hint or Back shuts down. I extend that else-if chain with an X branch guarded by !stop. That guard matters: if A and X are held on the same pass the menu is already ending, and I must not start a new continue cue that nobody would ever stop.

The X branch stops the prompt, speaks the time, and waits for release. Unless the run is exiting, it fetches a fresh "continue" cue from soundbank[9] and plays it, because the prompt otherwise plays only once. I update the comment at the top of play_continue, which claimed the prompt is never repeated. In this menu tutorial_running is always false, since main clears it before level 1, so no extra gate is needed.

Both release-wait loops also test !exitflag. bigben_wait returns at once when exiting, so a held X would otherwise spin there without waiting for ticks until it is released. play_through already returns immediately in that state, and tally_time bails out at its top, so an exit during the readout unwinds cleanly.

Edge cases are worth pinning down in a test or a manual check. In the first second of level 1, total_time is under 60, so elapsed is 0: only the "total_time" cue plays and both number parts are skipped by the existing > 0 checks. At the cap of 216060 ticks, elapsed is 3601, so minutes is 60 and only "hour" is spoken, as before.

Time spent in the pause or the continue menu is not added, since only main_loop increments total_time. That is unchanged, and it means reading the time does not cost the player any. A test should also check that pressing X twice in one pause gives the same answer. It should check that the credits figure after several mid-run readouts equals the figure with none, and that X in the tutorial pause plays nothing and leaves the pause open.

@@ -49,7 +49,8 @@
         
         /// <summary>
         /// Ticks spent inside level loops, summed over all levels and retries; tally_time turns it
-        /// into spoken minutes and seconds.
+        /// into spoken minutes and seconds without changing it, so X in the pause and continue
+        /// menus can speak it mid-run and the credits still get the full count.
         /// </summary>
         private int total_time;
         /// <summary>
@@ -472,7 +473,7 @@
         //Say the time
         private void tally_time()
         {
-            int minutes, seconds;
+            int minutes, seconds, elapsed;
             
             if (exitflag){ return; }
             minutes = 0;
@@ -481,16 +482,16 @@
             play_through(bank_enum.bank_time, "total_time");
             
             // Dividing by FRAMERATE, the ticks per second, drops any part-second remainder; 5000
-            // ticks become 83 seconds. total_time itself is replaced by the seconds, so a second
-            // call would divide again.
-            total_time/=FRAMERATE;
+            // ticks become 83 seconds. The seconds go into a local, so total_time keeps counting
+            // ticks and every call gives the same answer for the same count.
+            elapsed = total_time / FRAMERATE;
             
             // The seconds split into minutes and seconds. 83 seconds gives 1 and 23, which plays
             // "1_minute", then "20", "3", "seconds".
-            minutes = total_time / FRAMERATE;
+            minutes = elapsed / FRAMERATE;
             // The same constant serves as seconds per minute here and as minutes per hour below,
             // since all three values are 60.
-            seconds = total_time % FRAMERATE;
+            seconds = elapsed % FRAMERATE;
             
             // At 60 minutes or more only "hour" is spoken. main_loop caps total_time at 216060
             // ticks, which is 3601 seconds, so this is the longest case.
@@ -639,7 +640,8 @@
                 update_control();
                 // Back quits from the pause, and Y plays the controls help and then resumes. Start
                 // resumes only while the window is active, so a pause opened by losing focus stays
-                // open until focus returns.
+                // open until focus returns. X speaks the time played so far, except during the
+                // tutorial, and leaves the pause open.
                 if(control.Buttons.Back == ButtonState.Pressed) 
                 { 
                     sound.Stop(AudioStopOptions.Immediate); 
@@ -656,6 +658,16 @@
                 {
                     sound.Stop(AudioStopOptions.Immediate);
                     stop = true; 
+                }
+                else if (control.Buttons.X == ButtonState.Pressed && !tutorial_running)
+                {
+                    // Setting big_ben to 599 makes it wrap to 0 below, so the pause prompt starts
+                    // again on the next pass.
+                    sound.Stop(AudioStopOptions.Immediate);
+                    tally_time();
+                    // Waits for X to be released so one press speaks the time only once.
+                    while (control.Buttons.X == ButtonState.Pressed && !exitflag) { bigben_wait(); update_control(); }
+                    big_ben = 599;
                 }
                 
                 // Waits out the Start press so the level loop does not read it and pause again at
@@ -873,8 +885,8 @@
         //Prints the continue menu.
         private void play_continue(int level)
         {
-            // The prompt plays once and is not repeated. Pressing A just returns, so main retries
-            // the same level.
+            // The prompt plays once and is repeated only after X has spoken the time. Pressing A
+            // just returns, so main retries the same level.
             Cue sound = soundbank[9].GetCue("continue"); 
             sound.Play();
             bool stop = false;
@@ -894,6 +906,19 @@
                 // Y plays the level's hint and then returns to the retry; Back ends the run.
                 if (control.Buttons.Y == ButtonState.Pressed) { play_hint(level); }
                 else if(control.Buttons.Back == ButtonState.Pressed) { shutdown(); }
+                // X speaks the time played so far without leaving the menu, then starts the
+                // prompt again. It is ignored on a pass that already ends the menu.
+                else if (control.Buttons.X == ButtonState.Pressed && !stop)
+                {
+                    sound.Stop(AudioStopOptions.Immediate);
+                    tally_time();
+                    while (control.Buttons.X == ButtonState.Pressed && !exitflag) { bigben_wait(); update_control(); }
+                    if (!exitflag)
+                    {
+                        sound = soundbank[9].GetCue("continue");
+                        sound.Play();
+                    }
+                }
                 bigben_wait();
             }
         }
